In the product group tree, a parent row shows the totals of its descendants for quantity, gross, discount, assessable value, VAT and net, but not for the converted amounts GrossInCC, DiscInCC, VATInCC and NetInCC. Users who work with currency calculations therefore see group rows whose converted figures do not match their children. When those calculations are required, parent rows at every level should total the converted amounts too.

The roll-up happens in two steps that do the same thing. GroupsTotalCalculation handles a root row and GroupChildTotalCalculation handles every row below it that has children. Both recurse first and then overwrite Qty, Gross, Disc, AssVal, VAT and Net with the sums over the direct children. Neither touches GrossInCC, DiscInCC, VATInCC or NetInCC, so a parent keeps whatever converted amounts it had before the roll-up. Those are probably its own amounts multiplied by its own rate, which for a pure group row would normally be zero.

Take a root with two leaves, one with Gross 100 and GrossInCC 350, the other with Gross 200 and GrossInCC 800, and suppose the root itself starts with zero in both. Today the root ends with Gross 300 and GrossInCC 0. With the converted amounts included it ends with Gross 300 and GrossInCC 1150. The example also shows why I do not simply multiply the parent's new Gross by a rate: the two leaves use rates 3.5 and 4, so no single rate on the parent is right in general. Summing values that are already converted is the only method that holds when rates differ between rows.

The six assignments already stand twice, and four more in each copy would make it easy for the root level and the lower levels to drift apart. I move them into one private method, SetTotalsFromChilds, which takes the row and its children, and both places call it. The order stays as it is: the recursive call comes first, so each child already carries its subtree's totals, converted ones included, by the time its parent sums it. That is what makes a tree of several levels come out right without any extra work.

The converted sums run only when LoginUserOptions.RequiredCurrencyCalculations is set. Without that setting nothing should be assumed about those four fields, and overwriting them on parents could replace a value that came with the row, so they are left alone and the result is the same as today. The six existing totals are assigned unconditionally, as before. Leaves are never passed as the row to be totalled, so they keep their own values in both cases. The comment on GroupChildTotalCalculation names exactly six replaced fields, which would no longer be the full set, so its wording has to change as well.

A test should pin down a tree of three levels with different rates on the leaves. With the setting on, the middle group and the root must both carry the sums of the converted leaf amounts; with it off, the parents' converted fields must stay as they were while Qty, Gross and the other four still roll up. If a stored configuration groups rows before the roll-up, it still has to be checked that the converted fields survive the grouping, since the parents can only sum what the children hold.

@@ -307,22 +307,42 @@
                         // totals before the parent sums them.
                         GroupChildTotalCalculation(childsList);
 
-                        parent.Qty = childsList.Sum(x => x.Qty);
-                        parent.Gross = childsList.Sum(x => x.Gross);
-                        parent.Disc = childsList.Sum(x => x.Disc);
-                        parent.AssVal = childsList.Sum(x => x.AssVal);
-                        parent.VAT = childsList.Sum(x => x.VAT);
-                        parent.Net = childsList.Sum(x => x.Net);
-                    }
-
-
-                }
+                        SetTotalsFromChilds(parent, childsList);
+                    }
+
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the row's Qty, Gross, Disc, AssVal, VAT and Net with the sums of its direct
+        /// children. The converted amounts are summed as well when currency calculations are
+        /// required; otherwise they are left as they are.
+        /// </summary>
+        private void SetTotalsFromChilds(SalesPartyWiseReportsData row, List<SalesPartyWiseReportsData> childsList)
+        {
+            row.Qty = childsList.Sum(x => x.Qty);
+            row.Gross = childsList.Sum(x => x.Gross);
+            row.Disc = childsList.Sum(x => x.Disc);
+            row.AssVal = childsList.Sum(x => x.AssVal);
+            row.VAT = childsList.Sum(x => x.VAT);
+            row.Net = childsList.Sum(x => x.Net);
+
+            if (LoginUserOptions.RequiredCurrencyCalculations)
+            {
+                // The children can have different exchange rates, so their converted amounts are
+                // summed instead of converting the parent's total.
+                row.GrossInCC = childsList.Sum(x => x.GrossInCC);
+                row.DiscInCC = childsList.Sum(x => x.DiscInCC);
+                row.VATInCC = childsList.Sum(x => x.VATInCC);
+                row.NetInCC = childsList.Sum(x => x.NetInCC);
             }
         }
 
         /// <summary>
         /// Depth-first roll-up: for each row that has children, it recurses into them and then
-        /// replaces the row's Qty, Gross, Disc, AssVal, VAT and Net with their sums. Example:
+        /// replaces the row's totals with their sums through SetTotalsFromChilds. Example:
         /// leaves with Qty 2 and 3 under group G give G.Qty 5, and a root whose only other child
         /// has Qty 4 gets 9. Leaves keep their own values.
         /// </summary>
@@ -335,12 +355,7 @@
                 if (childsList != null && childsList.Count > 0)
                 {
                     GroupChildTotalCalculation(childsList);
-                    child.Qty = childsList.Sum(x => x.Qty);
-                    child.Gross = childsList.Sum(x => x.Gross);
-                    child.Disc = childsList.Sum(x => x.Disc);
-                    child.AssVal = childsList.Sum(x => x.AssVal);
-                    child.VAT = childsList.Sum(x => x.VAT);
-                    child.Net = childsList.Sum(x => x.Net);
+                    SetTotalsFromChilds(child, childsList);
                 }
 
             }
